The survey row accepts values that cannot describe a real reading and passes them into reports without complaint. The full constructor stores a negative depth index, a negative length, and NaN or infinite numbers for pitch, roll, offsets and coordinates. The sample generator also takes a negative sequence number and produces rows above the collar, or a hole "A0". Bad input should fail at the point it is supplied, with an error naming the offending argument. Well-formed rows and sequence numbers from zero upward must behave exactly as they do today.

This class holds one survey reading as plain settable properties and fills them in one of two ways. The full constructor copies each argument into the property of the same name. The SamplePopulate override builds a row from a running sequence number. The constructor's own doc comment says the assignment happens "without checks", and the body bears that out. Every Double goes straight into its property, including NaN and the infinities, and DepthIndex and Length are stored even when negative. A reading with a negative length, or a coordinate of NaN, cannot be a real point on a hole. Once it reaches a report it probably shows up as a blank or nonsense cell, far from the code that built it.

SamplePopulate has a related gap. It splits seq with integer division and remainder, and in C# both truncate toward zero. For seq = -3 that gives holeSeq 0, depthIndex -3 and holeNum 1, so the row becomes hole A1 with DepthIndex -3, Easting 997 and Elevation 100 - (-3 × 2.0) = 106. That is six units above the collar elevation of 100, which every non-negative sequence starts from. For seq = -13 it gets stranger: holeSeq is -1, holeNum 0, HoleID "A0", DipOrder 0, depthIndex again -3, Elevation 106 and Easting 987. None of these rows fit the pattern the header comment describes, where consecutive numbers walk down one hole before moving on.

The task is edge-case handling, so I reject this input rather than quietly reinterpreting it. For the sample path, one option is to fold negative numbers into range with a floored modulo. But a negative sequence number is almost certainly a caller bug, not a request for some particular row, and mapping -3 to a valid-looking row would hide that bug. Throwing ArgumentOutOfRangeException with the parameter name "seq" and the offending value is the plain .NET way to say so. It needs nothing beyond System, which the file already imports.

I leave the upper end of seq alone. The SampleSize comment promises fifty rows at ten per hole, holes A1 to A5. A seq of 50 or more still produces A6 and beyond, which is at least a consistent continuation of the pattern. The reporting framework probably asks for rows 0 through SampleSize() - 1. Some harness might go further, though, and throwing there could break a caller that works today, so only negative numbers are turned away.

For the constructor I check only invariants that follow from what the fields are. DepthIndex is an index down the hole, so it must be zero or more. Length is a measured interval, so it must be finite and not negative. The remaining Doubles (pitch, roll, the three offsets, offset, easting, northing, elevation) can all legitimately be negative. A dip, an offset or a coordinate in a local grid may well be below zero, so for those I require only that the value is finite. I do not touch RowIndex, DipOrder or the strings. The code gives no sign of their valid range, and null checks on strings are outside this task.

A small private static helper takes a value and the argument name and throws ArgumentOutOfRangeException when Double.IsNaN or Double.IsInfinity is true. That keeps the ten identical checks to one line each. The parameter names passed in match the constructor's own parameter names exactly, so the exception's ParamName points at the argument the caller actually supplied. The helper goes in its own small region between the constructors and the BaseReportItem region, following the file's region layout. Length is checked for finiteness before the sign check, so NaN reports as "not finite" and not as a confusing negative-length failure. A NaN would fail both comparisons anyway.

All checks run before the first assignment. A failing constructor therefore throws before any property is set, and no half-filled row is left behind. Valid arguments reach the same sixteen assignments in the same order as before, so every well-formed caller gets the same object it gets today.

The constructor's doc comment currently claims there are no checks, and that becomes false. I rewrite it to list what is rejected. I keep the warning about positional order, because swapping pitch and roll still compiles and still misfills the row. Finiteness checks cannot catch that.

The header comment at the top of the file describes SamplePopulate's mapping. I add one sentence saying negative sequence numbers are rejected, so the description stays complete.

While in SamplePopulate I also pull the literal 10 out into a private constant for rows per hole, plus a second one for the number of sample holes. SampleSize then returns their product. That is still 10 × 5 = 50, so its result does not change. The existing comment "Fifty rows at ten per hole give five sample holes, A1 to A5" stays true and can stay as it is. This keeps the per-hole count in SamplePopulate and the total in SampleSize from drifting apart. The local perHole variable keeps its name and just reads from the constant, so the split arithmetic and its seq 23 example (holeSeq 2, depthIndex 3, holeNum 3, HoleID A3) read exactly as before. The constants are private and static, so nothing outside the class sees them. Public names, the parameterless constructor and the ReportDataSet attribute are untouched, and the class keeps its place in the list of RPT report types that the data tests enumerate.

For non-negative seq nothing changes. Seq 0 is still A1 at depth 0, elevation 100, easting 1000. Seq 9 is still A1 at depth 9, elevation 82, easting 1009. Seq 49 is still A5 at depth 9, elevation 82, easting 1049. The elevation and easting comments stay accurate, so they need no changes.

To compare old and new behaviour directly: today, new RPTBoreTrack(0, "A1", "1", "A", 1, 0, Double.NaN, 10, 2, 0.1, 0.1, 2, 0, 1000, 1010, 100) builds a row whose Length is NaN. After the change the same call throws ArgumentOutOfRangeException with ParamName "length". The same call with length 2.0 and depthIndex -1 throws with ParamName "depthIndex", and with easting Double.PositiveInfinity it throws with ParamName "easting". SamplePopulate(-3) today yields hole A1 at depth -3 and elevation 106, and afterwards throws with ParamName "seq".

Tests should pin down both sides. On the rejecting side they should cover a negative depthIndex, a negative length, NaN and each infinity for length, NaN for a coordinate, each check's ParamName, and SamplePopulate(-1). On the accepting side they should cover negative pitch, negative offsets and negative coordinates, zero length, seq 0, seq 23 giving A3 at depth 3, seq 49 giving A5 at depth 9 with elevation 82, and SampleSize still returning 50. The report-type listing test should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Holds one survey reading along a hole as plain settable properties, filled either by the full
  * constructor or by the sample override. The sample override derives hole and depth from one
  * running sequence number, so consecutive numbers walk down one hole before moving on to the next.
+ * Negative sequence numbers have no place in that walk and are rejected, as are constructor values
+ * that cannot describe a real reading.
  */
 using System;
 using Adapa.Utils;
@@ -12,6 +14,11 @@
     public class RPTBoreTrack: BaseReportItem
     {
         #region Declarations
+        // Shape of the generated sample: rows per hole and number of holes.
+        private const Int32 SampleRowsPerHole = 10;
+
+        private const Int32 SampleHoleCount = 5;
+
         public Int32 RowIndex { get; set; }
 
         public String HoleID { get; set; }
@@ -53,9 +60,11 @@
         {
         }
         /// <summary>
-        /// Assigns each argument to the property of the same name without checks, so positional
-        /// order matters: swapping two Double arguments such as pitch and roll compiles and
-        /// silently misfills the row.
+        /// Assigns each argument to the property of the same name. A negative depth index, a
+        /// negative length, or a NaN or infinite value for any Double argument is rejected with
+        /// ArgumentOutOfRangeException before any property is set. Positional order still
+        /// matters: swapping two Double arguments such as pitch and roll compiles and silently
+        /// misfills the row.
         /// </summary>
         public RPTBoreTrack(
             Int32 rowIndex,
@@ -75,6 +84,27 @@
             Double northing,
             Double elevation)
         {
+            if (depthIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("depthIndex", depthIndex,
+                    "Depth index cannot be negative.");
+            }
+            RequireFinite(length, "length");
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Length cannot be negative.");
+            }
+            RequireFinite(pitch, "pitch");
+            RequireFinite(roll, "roll");
+            RequireFinite(xoff, "xoff");
+            RequireFinite(yoff, "yoff");
+            RequireFinite(zoff, "zoff");
+            RequireFinite(offset, "offset");
+            RequireFinite(easting, "easting");
+            RequireFinite(northing, "northing");
+            RequireFinite(elevation, "elevation");
+
             RowIndex = rowIndex;
             HoleID = holeID;
             HoleNumber = holeNumber;
@@ -95,12 +125,35 @@
         #endregion
 
 
+        #region Validation
+        /// <summary>
+        /// Throws when a survey value is NaN or infinite, naming the constructor argument.
+        /// </summary>
+        private static void RequireFinite(Double value, String paramName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be a finite number.");
+            }
+        }
+        #endregion
+
+
         #region BaseReportItem
         public override void SamplePopulate(int seq)
         {
+            // A negative seq has no hole or depth: C# division truncates toward zero, so -3 would
+            // land on hole A1 with depth -3 and sit above the collar, so it is rejected outright.
+            if (seq < 0)
+            {
+                throw new ArgumentOutOfRangeException("seq", seq,
+                    "Sample sequence number cannot be negative.");
+            }
+
             // Splits seq into hole and depth with integer division and remainder; for seq 23 this
             // gives holeSeq 2, depthIndex 3 and holeNum 3, so HoleID becomes A3.
-            int perHole = 10;
+            int perHole = SampleRowsPerHole;
             int holeSeq = seq / perHole;
             int depthIndex = seq % perHole;
             int holeNum = holeSeq + 1;
@@ -128,7 +181,7 @@
         public override int SampleSize()
         {
             // Fifty rows at ten per hole give five sample holes, A1 to A5.
-            return 50;
+            return SampleRowsPerHole * SampleHoleCount;
         }
         #endregion
     }
